The run journal is fragile. One malformed entry, one stray value of the wrong type, or a file that is not JSON at all makes the whole journal unreadable. From then on every Record silently returns an empty id and redo finds nothing, with no way to recover.

Kind names are meant to be case-insensitive, but after a reload they are not, so runs can split across "pdf" and "PDF". A crash while saving can also leave no journal at all.

The journal should keep every entry it can still read. It should set the damaged original aside rather than lose it, treat kinds consistently regardless of case, and never be missing after a save.

Every public method goes through ReadAll. ReadAll hands the whole file to JsonSerializer.Deserialize as a Dictionary<string, List<Entry>> in one call. Any JsonException escapes to the public method's catch. That is all-or-nothing. A single entry whose Ok is a string, a truncated write, or a hand edit makes the entire file unparseable. Record then returns "" on every call, the queries return null or zero, and nothing ever rewrites the file.

The native task executor records after every run, so a damaged file silently ends all journalling for all kinds. That lasts until someone deletes the file by hand.

A second, quieter fault sits in the same place. ReadAll builds an OrdinalIgnoreCase dictionary, but only uses it when the file is missing or blank. The parsed result uses the default ordinal comparer. So Record("PDF") after a reload misses an existing "pdf" list and starts a new one. LatestRedoable("pdf") then never sees the "PDF" runs.

Take a file holding "pdf" with one failed run of 3 pending and "PDF" with one failed run of 2 pending. Today PendingItemCount("pdf") gives 3 and PendingItemCount("PDF") gives 2. With the fix both give 5. The entries' Input dictionaries come back case-sensitive as well. ToRun copies them into an OrdinalIgnoreCase dictionary, and that copy throws if the stored keys differ only in case.

A null element inside a kind's array deserialises to a null Entry. ToRun copes with that, but MarkResolved dereferences e.Resolved and throws. So a single null silently stops runs from ever being resolved.

I want ReadAll to salvage rather than fail. I parse with JsonDocument and walk the root object kind by kind. Each array element is deserialised on its own through JsonSerializer.Deserialize<Entry>(JsonElement), which is already in System.Text.Json, so no new import is needed. Elements that are not objects, are null, or fail to deserialise are dropped. So are kinds whose value is not an array, or whose name is blank (Record never writes a blank kind).

A kind mapped to JSON null is simply skipped, as before, and that is not counted as damage. A root of JSON null also still gives an empty journal without further action. Anything that survives lands in the OrdinalIgnoreCase result. Each entry's Input is rebuilt case-insensitively: last key wins, blank keys are dropped, null values become "". That mirrors FilterInput, so ToRun's copy can no longer throw.

When two kinds collapse into one key, their lists were appended independently. I merge them ordered by ParseTime(Finished) using a stable OrderBy, so unparseable times (MinValue) go first. Then I apply the same MaxPerKind cap that Record applies. I only reorder merged kinds. Lists read from a single key keep their stored order, which Record guarantees is chronological.

I considered sorting every list by Finished. But that would change the order LatestRedoable walks for ordinary files, which the task does not ask for. Merging alone does not count as damage. The file is normalised the next time Record or MarkResolved writes.

The open question is what to do with damage once found. Silently dropping parts and carrying on would mean the next Record overwrites the only copy of whatever was dropped. So ReadAll first copies the file byte for byte beside itself, under a time-stamped ".damaged_" name. Only after that copy succeeds does it write the salvaged journal back.

I copy bytes with File.Copy rather than writing back the decoded text. That way invalid encodings survive exactly as they were. The copy sits in the same directory, which must exist because the file was just read.

If the copy fails, the exception propagates. Then Record behaves as it does today (empty id, file untouched) instead of destroying the original. The write-back, by contrast, is wrapped and ignored. The caller already holds the salvaged data, and a query should not lose its answer because the repair could not be saved.

Writing back inside ReadAll means a query can now write to disk. That runs under Gate, because every caller holds the lock. I rewrite the header comment, the ReadAll summary and the comment on Record's catch, so they no longer claim that malformed JSON simply throws.

Repeated failures could pile up copies. So after each copy I list the matching files and sort them ordinally; the yyyyMMddHHmmssfff stamp makes that chronological. I delete all but the newest MaxDamagedCopies, which I set to 3, ignoring failed deletes. The ".tmp_" files from WriteAll do not match the pattern.

One example: a file with a good failed "pdf" run plus an element {"Ok":"x"}. Today every call throws inside ReadAll, and LatestRedoable("pdf") is null. With the fix, the good run is returned, the bad element is gone, one ".damaged_" copy exists, and the file on disk holds only the good entry. A file containing plain garbage today gives "" from Record forever. With the fix, the garbage is copied aside, the journal is rewritten as an empty object, and the same Record call succeeds and returns its id.

WriteAll has a related hole. It deletes the journal and then moves the temp file into place. A crash between those two steps leaves no journal, only an orphaned temp. File.Move with overwrite: true replaces the target in one call. That removes the window, so the Exists/Delete pair goes.

The finally block that removes a leftover temp file stays correct as written. I also update WriteAll's summary to describe the replacing move.

Nothing callers rely on changes shape. Record, the queries and MarkResolved keep their signatures, constants and the Run record. The stored format is still a JSON object of kind to entry arrays. Normal files read exactly as before, except that kinds and input keys now match regardless of case, which the FilterInput comment already promises for input keys. The executor's loop still gets case-insensitive Input dictionaries from ToRun.

Tests should pin several cases. Invalid JSON yields an empty journal, a single damaged copy and a subsequent successful Record. A bad element among good ones drops only that element. A null element no longer stops MarkResolved. Case-differing kinds merge in Finished order and are capped at 30. Case-duplicate input keys do not make LatestRedoable return null. No more than three damaged copies remain after repeated damage. A clean file produces no copy and no write.

@@ -4,8 +4,10 @@
  * whole file through ReadAll, and methods that change data save it back through WriteAll, so
  * nothing is cached between calls. Record appends an entry and returns its id. The query methods
  * turn stored entries into Run records and test Redoable, and MarkResolved sets the flag so those
- * runs stop counting. An exception inside a public method is swallowed and becomes an empty id,
- * null, zero or no action.
+ * runs stop counting. A damaged file is salvaged on read: parts that do not have the journal's
+ * shape are dropped, the original is kept as a side copy and the salvaged journal is written back,
+ * so even a query can write. An exception inside a public method is swallowed and becomes an empty
+ * id, null, zero or no action.
  */
 using System.Globalization;
 using System.IO;
@@ -41,6 +43,11 @@
     /// FilterInput drops input values longer than this completely rather than truncating them.
     /// </summary>
     private const int MaxFieldChars = 4096;
+    /// <summary>
+    /// How many copies of damaged journal files are kept beside the journal; older copies are
+    /// deleted whenever a new one is saved.
+    /// </summary>
+    private const int MaxDamagedCopies = 3;
     /// <summary>
     /// Serialises the read-modify-write of the journal file within this process.
     /// </summary>
@@ -117,7 +124,8 @@
         }
         catch
         {
-            // A read, parse or write error loses this entry, and the caller sees an empty id.
+            // A read or write error, or a damaged file that cannot be copied aside, loses this
+            // entry, and the caller sees an empty id.
             return "";
         }
     }
@@ -366,8 +374,11 @@
     }
 
     /// <summary>
-    /// A missing or whitespace-only file gives an empty journal; malformed JSON throws and is
-    /// caught by the public caller.
+    /// A missing or whitespace-only file gives an empty journal. Kinds and input keys are matched
+    /// without regard to case, and lists stored under kinds that differ only in case are merged.
+    /// Entries, kinds or whole files that do not have the journal's shape are dropped instead of
+    /// making the journal unreadable; the original file is then copied aside and the salvaged
+    /// journal is written back.
     /// </summary>
     private static Dictionary<string, List<Entry>> ReadAll()
     {
@@ -381,13 +392,92 @@
         {
             return result;
         }
-        var parsed = JsonSerializer.Deserialize<Dictionary<string, List<Entry>>>(text);
-        return parsed ?? new Dictionary<string, List<Entry>>(StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Serialises into a uniquely named temp file next to the journal, then deletes the old file
-    /// and moves the temp into place, so a failed write leaves the previous journal as it was.
+        var damaged = false;
+        var mergedKinds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            using var doc = JsonDocument.Parse(text);
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var kindProperty in root.EnumerateObject())
+                {
+                    var value = kindProperty.Value;
+                    // A kind mapped to null is treated as missing, which is not damage.
+                    if (value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(kindProperty.Name) || value.ValueKind != JsonValueKind.Array)
+                    {
+                        damaged = true;
+                        continue;
+                    }
+                    if (result.TryGetValue(kindProperty.Name, out var list))
+                    {
+                        mergedKinds.Add(kindProperty.Name);
+                    }
+                    else
+                    {
+                        result[kindProperty.Name] = list = new List<Entry>();
+                    }
+                    foreach (var item in value.EnumerateArray())
+                    {
+                        var entry = ReadEntry(item);
+                        if (entry is null)
+                        {
+                            damaged = true;
+                            continue;
+                        }
+                        list.Add(entry);
+                    }
+                }
+            }
+            else if (root.ValueKind != JsonValueKind.Null)
+            {
+                damaged = true;
+            }
+        }
+        catch (JsonException)
+        {
+            // Not JSON at all: nothing can be salvaged, so the journal starts empty.
+            damaged = true;
+            result.Clear();
+        }
+
+        // Kinds that differ only in case were stored as separate lists; their entries are
+        // interleaved by Finished time (unparseable times sort first) and capped as Record does.
+        foreach (var kind in mergedKinds)
+        {
+            var ordered = result[kind].OrderBy(e => ParseTime(e.Finished)).ToList();
+            if (ordered.Count > MaxPerKind)
+            {
+                ordered.RemoveRange(0, ordered.Count - MaxPerKind);
+            }
+            result[kind] = ordered;
+        }
+
+        if (damaged)
+        {
+            // The damaged file is copied aside first; if that fails the exception propagates so
+            // nothing overwrites the only copy. Writing the salvaged journal back is best effort,
+            // since the caller can still use what was read.
+            PreserveDamaged();
+            try
+            {
+                WriteAll(result);
+            }
+            catch
+            {
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Serialises into a uniquely named temp file next to the journal, then moves the temp over the
+    /// old file in a single replacing move, so a failed write leaves the previous journal as it was
+    /// and there is no moment at which the journal file is missing.
     /// </summary>
     private static void WriteAll(Dictionary<string, List<Entry>> all)
     {
@@ -397,11 +487,7 @@
         try
         {
             File.WriteAllText(temp, JsonSerializer.Serialize(all));
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            File.Move(temp, path);
+            File.Move(temp, path, overwrite: true);
         }
         finally
         {
@@ -421,6 +507,72 @@
     }
 
     /// <summary>
+    /// Reads one stored entry; anything that is not an object of the entry's shape gives null.
+    /// Input keys are rebuilt without regard to case (last one wins), blank keys are dropped and
+    /// null values become empty strings, matching what FilterInput stores.
+    /// </summary>
+    private static Entry? ReadEntry(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        Entry? entry;
+        try
+        {
+            entry = JsonSerializer.Deserialize<Entry>(item);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (entry is null)
+        {
+            return null;
+        }
+        var input = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        if (entry.Input is not null)
+        {
+            foreach (var kv in entry.Input)
+            {
+                if (!string.IsNullOrWhiteSpace(kv.Key))
+                {
+                    input[kv.Key] = kv.Value ?? "";
+                }
+            }
+        }
+        entry.Input = input;
+        return entry;
+    }
+
+    /// <summary>
+    /// Copies the journal file byte for byte to a time-stamped name beside it, then deletes the
+    /// oldest such copies beyond MaxDamagedCopies; a failed delete of an old copy is ignored.
+    /// </summary>
+    private static void PreserveDamaged()
+    {
+        var path = FilePath;
+        var directory = Path.GetDirectoryName(path)!;
+        var prefix = Path.GetFileName(path) + ".damaged_";
+        var copy = Path.Combine(directory, prefix
+            + DateTimeOffset.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture)
+            + "_" + Guid.NewGuid().ToString("N"));
+        File.Copy(path, copy);
+        var copies = Directory.GetFiles(directory, prefix + "*");
+        Array.Sort(copies, StringComparer.Ordinal);
+        for (var i = 0; i < copies.Length - MaxDamagedCopies; i++)
+        {
+            try
+            {
+                File.Delete(copies[i]);
+            }
+            catch
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// Null or empty gives an empty string, and longer strings keep only their first max
     /// characters.
     /// </summary>
